When I add buttons to a content area's settings, the selection dialog lets me pick only one, so configuring a view with several unconfigured buttons means repeating the same command for each. I want to pick any number of the offered buttons in one go, with each becoming its own setting and tree node under that content area. Picking a single button must work as it does today.

CmModifyContentAreaButton offers the buttons that have no entry in the content area's ButtonSettings, but it accepts only one per run. Two things cause that. The dialog is opened with MultiSelect set to false, and the code after it reads only selected[0]. Everything that follows, from the TryGetValue lookup to the new tree node, is written for that one item. Turning the flag on alone would be worse than the present state, because the extra picks would be silently dropped. Both parts have to change together.

I turn the existing lookup into the body of a loop over selected, so the mapping from display string to button name stays the same for every item. Take a selection of "Save:SaveObj" and "Print:PrintObj". Today the dialog is configured for a single pick, so I choose "Save:SaveObj", the split gives "SaveObj", one setting is added, and I have to run the command again for the other. With the loop, the same run yields "SaveObj" and "PrintObj", and ButtonSettings gains two entries, each with OwnerType "ContentArea" and OwnerName taken from caSet.Name. A selection holding only "Save:SaveObj" still gives one setting and one node.

The tree needs some care. CreateContentAreaClassButtonSettingsNode receives the new setting twice, and the last argument is probably the object to select, so the call may move SelectedNode. With one button that does no harm, but with two the second node could end up beneath the first instead of beneath the content area. I therefore hold the content-area node in a local before anything is created and use it as the parent for every new node. If the builder does select, the last button added ends up selected, which for a single pick is the same outcome as now.

I collect the new settings during the loop and do the rest once afterwards: one SetChanges call on this manager, one on ms.ExpandManager, and one BeginUpdate and EndUpdate pair around all the nodes. Repeating the whole tail per button would also work, but it would flag the same class settings several times and redraw the tree between additions for no benefit. An item whose name is not found in buttonInfo is skipped, and if nothing was added the handler returns before flagging a change, which matches what the present condition does for a single unknown name.

Cancelling still returns before any setting is touched, and an empty selection still ends the command. A test should pin down that two picks give two entries in ButtonSettings in the order of the selection, that both nodes are direct children of the content-area node, and that a single pick gives the same result as before. It still has to be checked that the dialog's Selection returns every picked item when MultiSelect is true, though the property being a list that the handler already counts suggests it does.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Offers the buttons of the object view named by the selected content area that have no
-        /// entry in its ButtonSettings yet, then adds the chosen one as a setting owned by that
+        /// entry in its ButtonSettings yet, then adds each chosen one as a setting owned by that
         /// content area.
         /// </summary>
         private void CmModifyContentAreaButton(AlfaUniEntry entry)
@@ -71,7 +71,7 @@
                 AlfaObjectSelectDlg dlg = new AlfaObjectSelectDlg();
 
                 dlg.Items = displayItems;
-                dlg.MultiSelect = false;
+                dlg.MultiSelect = true;
 
                 DialogResult dr = dlg.ShowDialog();
 
@@ -84,13 +84,20 @@
 
                 if (selected.Count == 0) return;
 
-                // Takes the part after the last ':' to recover the dictionary key. For example,
-                // the display item "Save:SaveObj" gives "SaveObj", which is the Name used as the
-                // key in buttonInfo.
-                string objectName = selected[0].ToString()?.Split(":")?.Last();
-
-                if (buttonInfo.TryGetValue(objectName, out AlfaButton btnDef))
-                {
+                // Kept in a local because creating a child node may move SelectedNode, and every
+                // new node belongs under the content area.
+                TreeNode areaNode = SelectedNode;
+                List<ClassButtonSettings> addedSettings = new List<ClassButtonSettings>();
+
+                foreach (object selectedItem in selected)
+                {
+                    // Takes the part after the last ':' to recover the dictionary key. For example,
+                    // the display item "Save:SaveObj" gives "SaveObj", which is the Name used as
+                    // the key in buttonInfo.
+                    string objectName = selectedItem.ToString()?.Split(":")?.Last();
+
+                    if (buttonInfo.TryGetValue(objectName, out AlfaButton btnDef) == false) continue;
+
                     ClassButtonSettings newButtonSettings = null;
 
                     newButtonSettings = new ClassButtonSettings()
@@ -107,16 +114,22 @@
                     // The setting is appended to the live list held by the node's Tag, so the tree
                     // node created below and the saved settings refer to the same object.
                     caSet.ButtonSettings.Add(newButtonSettings);
-
-                    // The class settings are flagged as changed in this manager and in the expand
-                    // manager, so both track the new entry.
-                    SetChanges(settings);
-                    ms.ExpandManager.SetChanges(settings);
-
-                    BeginUpdate();
-                    CreateContentAreaClassButtonSettingsNode(SelectedNode, newButtonSettings, newButtonSettings);
-                    EndUpdate();
-                }
+                    addedSettings.Add(newButtonSettings);
+                }
+
+                if (addedSettings.Count == 0) return;
+
+                // The class settings are flagged as changed in this manager and in the expand
+                // manager, so both track the new entries.
+                SetChanges(settings);
+                ms.ExpandManager.SetChanges(settings);
+
+                BeginUpdate();
+                addedSettings.ForEach(bSet =>
+                {
+                    CreateContentAreaClassButtonSettingsNode(areaNode, bSet, bSet);
+                });
+                EndUpdate();
             }
             catch (Exception ex)
             {
